Category choices that cannot be read should leave the order filter alone. Today, entry text such as "A1 - Drinks" is treated as category 0, so the user gets a filter nobody asked for, and missing text makes the handler fail. On the popup side, an unexpected selection or an empty category list fails halfway, after which the picker's handlers stay attached. Unreadable choices should change neither the filter nor the entry text, and popup cleanup should always happen. Parent categories with an ID of 0 should not be offered beside the all-zero entry. Readable choices, including a typed 0, must work as before.

The page takes a category choice in two ways, by text and through a popup, and both assume that the choice is well formed. On the text side the only test is whether CString contains " - ". On the popup side the only test is whether SelectedItem is something other than null. Neither test says that a category can actually be read from the choice, and each handler carries on as if it could.

The text side hides the problem best. The conditional expression calls int.TryParse on the part before the separator and, when that fails, substitutes 0. Zero is also what the user gets by typing "0 - All", so from that point a failed parse and a deliberate zero look the same. The comment above the line even records that "A1 - Drinks" gives 0, which describes the behaviour but does not make it a sensible one.

With "A1 - Drinks" the present condition is true, the parse fails and eCategoryID becomes 0. The filter is then built around category 0 while its name comes from the control, so the name and the ID disagree. Under the new condition the same text is refused before the block is entered. With "12 - Drinks" both versions arrive at 12 and go on to read CategoryName exactly as they do now.

The same substitution catches two less obvious inputs. " - Drinks" has an empty string before the separator, and "99999999999 - Drinks" has a number too large for an int. Both become 0 today and both are refused afterwards. Text without a separator, such as "12", is ignored today and stays ignored, so nothing changes for someone who is still partway through typing.

Missing text is a separate failure. CString.Contains is called in the condition, which stands before the try, so a null CString throws a NullReferenceException that the handler's own try cannot catch. Since the handler is async void, the exception has no awaiting caller to land in either. Reading the text through a method that accepts null and answers no puts this case on the same path as every other unreadable entry.

I considered keeping the parse where it is and returning when the result is 0. That would be shorter, but it would also refuse a typed 0, which is a readable number and works today. The answer has to be whether the parse succeeded, not which value came out. That is why the reading becomes a method that returns a bool and hands the ID back through an out parameter, in the same shape as int.TryParse itself.

I leave negative numbers alone. "-3 - Drinks" parses to -3 now and still will, because these lines do not tell me whether a negative ID means anything in the category data. Surrounding spaces also behave as before, since int.TryParse tolerates them and I still cut the text at the first " - ". I search for the separator with an ordinal comparison, so the result does not depend on the device's culture.

In the popup handler, the selection is cast with "as CategoryString" and Name is read from the result at once. If the selected item is of another type, the cast gives null and the next member access throws. If the item is fine but Categories is empty, the handler gets one step further: it writes the entry's CategoryName and then throws on Categories[0]. The entry then names a category for which no filter item was set.

So I check both halves of the choice before writing either. A type pattern replaces the null test and the two casts, and it still rejects null, so closing the popup without a selection behaves as it does today. For the categories I ask whether there is any element, which needs System.Linq and also copes with a null collection. After that Categories[0] is safe to read, and I keep using it as the filter's category, because which element to filter by is not in question here.

The second consequence of those exceptions is the cleanup. SelectionChanged and SelectedIndexChanged are cleared at the end of the handler, and the comment there promises this on every close. A throw anywhere above breaks the promise, and the reused picker keeps its handlers for the next open. Putting the work in a try and the two assignments in a finally makes the promise true, also when the filter command itself throws. I add no catch, so an exception from the command still reaches whoever would receive it today.

Moving the cleanup to the top of the handler would also do it, without the extra nesting. I prefer the finally because it keeps the present order: the selection is read and the command runs first, and the handlers are dropped last. I cannot rule out that something reached from the command still relies on them, so keeping the order is the cautious choice.

The third place where a zero slips in is the list given to the picker. It always begins with one Category whose fields are all zero, and each parent category then contributes one that holds only its Cat1_Id. A parent whose Cat1_Id is 0 therefore produces a second entry equal to the first in every field. With parents 0, 12 and 15 the picker gets four entries today, two of them indistinguishable by value; afterwards it gets three, for 0, 12 and 15. With parents 12, 15 and 20 it gets four either way.

Skipping that parent loses no choice, because the leading entry already stands for zero. The loop is the right place for it, since the leading entry is added unconditionally just before and the picker then receives a finished list. The comment that counts three parents and four entries needs a small qualification to remain true, and the file's opening description should say that unreadable choices are ignored.

Tests should pin down the reading first: "12 - Drinks" gives 12, "0 - All" is accepted with 0, and "A1 - Drinks", " - Drinks", "99999999999 - Drinks", "12", an empty string and null are all refused. For the popup, closing with a selection of the wrong type or with no categories should leave CategoryName and SelectedCategoryFilterItem as they were and clear both handlers, and a command that throws should still leave them cleared. One thing a user will notice is that refused text stays in the entry without a message; I keep it that way because rewriting the text from inside its own change handler could probably raise the event again.

@@ -5,7 +5,9 @@
  * two ways: by text from CategoryEntryControl, parsed in CategoryEntryControl_CategoryChanged, or
  * through a popup that holds one ListViewPicker kept across opens. When the popup closes,
  * OnCategorySelected reads its selection. Both ways set SelectedCategoryFilterItem and then ask
- * the view model to reload orders. CreateOrderReceivedItemView uses FindResource for colours and
+ * the view model to reload orders. A choice that cannot be read as a category, by either way, is
+ * ignored and leaves the current filter in place.
+ * CreateOrderReceivedItemView uses FindResource for colours and
  * converters and binds each label to a property of the order item.
  */
 using System;
@@ -14,6 +16,7 @@
 using Rg.Plugins.Popup.Extensions;
 using IXVOTRO.UI.OrderReceivedViewModels;
 using System.Collections.Generic;
+using System.Linq;
 using IXVOTRO.Controls.Zalvono_Picker;
 
 namespace IXVOTRO.UI.OrderReceivedPages
@@ -45,19 +48,17 @@
         }
 
         /// <summary>
-        /// Acts only when CString holds the " - " separator, and builds a filter from the category
-        /// ID before it and the control's CategoryName.
+        /// Acts only when CString holds a whole-number category ID followed by the " - "
+        /// separator, and builds a filter from that ID and the control's CategoryName. Any other
+        /// text is ignored: the filter list, the selected filter and the loaded orders stay as
+        /// they are.
         /// </summary>
         private async void CategoryEntryControl_CategoryChanged(object sender, EventArgs e)
         {
-            if (CString.Contains(" - "))
+            if (TryReadCategoryId(CString, out int eCategoryID))
             {
                 try
                 {
-                    // Only the text before the first " - " is parsed, because the split count is
-                    // 2. For example, "12 - Drinks" gives 12, and "A1 - Drinks" fails TryParse and
-                    // gives 0.
-                    int eCategoryID = int.TryParse(CString.Split(new[] { " - " }, 2, StringSplitOptions.None)[0].ToString(), out _) ? int.Parse(CString.Split(new[] { " - " }, 2, StringSplitOptions.None)[0].ToString()) : 0;
                     string sCategoryName = CategoryEntryControl.CategoryName;
                     // The new filter uses the parsed ID only at the top level (Cat1). Every other
                     // level and sub field is 0, and the level comes from the control.
@@ -117,6 +118,28 @@
             }
         }
 
+        /// <summary>
+        /// Reads the category ID in front of the first " - " of the entry text. Returns false, with
+        /// categoryId at 0, when there is no text, no separator, or no whole number in front of the
+        /// separator. For example, "12 - Drinks" gives 12, while "A1 - Drinks", " - Drinks" and
+        /// "12" are all refused.
+        /// </summary>
+        private static bool TryReadCategoryId(string entryText, out int categoryId)
+        {
+            categoryId = 0;
+            if (string.IsNullOrEmpty(entryText))
+                return false;
+
+            int separatorIndex = entryText.IndexOf(" - ", StringComparison.Ordinal);
+            if (separatorIndex < 0)
+                return false;
+
+            // TryParse also refuses a number outside the int range, such as "99999999999". A typed
+            // 0 is a real number and is accepted, so the caller must look at the return value, not
+            // at the ID, to tell it from a refused entry.
+            return int.TryParse(entryText.Substring(0, separatorIndex), out categoryId);
+        }
+
         ListViewPicker _control;
         /// <summary>
         /// Builds the list of categories for the popup, creates or refreshes the shared picker, and
@@ -125,7 +148,8 @@
         private async void CategoryEntryControl_FilterIconClicked(object sender, EventArgs e)
         {
             // The list always starts with one Category whose fields are all zero, ahead of the
-            // parent categories. With three parent categories, the picker gets four entries.
+            // parent categories. With three parent categories that each have an ID other than 0,
+            // the picker gets four entries.
             List<Category> _categories = new List<Category>
                 {
                     new Category()
@@ -146,6 +170,11 @@
             // levels set to zero.
             foreach (CategoryCacheObject item in viewmodel.GetParentCategories)
             {
+                // A parent with ID 0 would give a second all-zero Category that cannot be told
+                // apart from the leading one, so it is left out.
+                if (item.Cat1_Id == 0)
+                    continue;
+
                 _categories.Add(new Category()
                 {
                     Cat1 = item.Cat1_Id,
@@ -184,34 +213,43 @@
         }
 
         /// <summary>
-        /// Runs when the popup closes. It copies the picker's selection into the entry control and
-        /// the view model, then triggers filtering.
+        /// Runs when the popup closes. It copies a usable selection of the picker into the entry
+        /// control and the view model, then triggers filtering. A selection is usable when it is a
+        /// CategoryString and the picker holds at least one Category to filter by.
         /// </summary>
         private void OnCategorySelected(object sender, EventArgs e)
         {
-            // If the popup closed with nothing selected, the filter is left unchanged and only the
-            // handler cleanup below runs.
-            if (_control.SelectedItem != null)
-            {
-                CategoryEntryControl.CategoryName = (_control.SelectedItem as CategoryString).Name;
-                viewmodel.SelectedCategoryFilterItem = new OrderReceivedViewModel.CategoryFilterItem()
-                {
-                    CategoryName = _control.SelectedItem as CategoryString,
-                    Category = _control.Categories[0]
-                };
-                // CanExecute is checked first, so the filter command runs only when the view model
-                // allows it.
-                var triggerComplete = viewmodel.OrderReceivedFilterTriggerCommand.CanExecute(null);
-                if (triggerComplete)
-                {
-                    viewmodel.OrderReceivedFilterTriggerCommand.Execute(null);
+            try
+            {
+                // If the popup closed with nothing selected, or with a selection that cannot be
+                // turned into a filter, the filter and the entry text are left unchanged and only
+                // the handler cleanup below runs. Both parts are checked before anything is
+                // written, so the entry text is not changed without a matching filter item.
+                if (_control.SelectedItem is CategoryString selectedCategory && _control.Categories?.Any() == true)
+                {
+                    CategoryEntryControl.CategoryName = selectedCategory.Name;
+                    viewmodel.SelectedCategoryFilterItem = new OrderReceivedViewModel.CategoryFilterItem()
+                    {
+                        CategoryName = selectedCategory,
+                        Category = _control.Categories[0]
+                    };
+                    // CanExecute is checked first, so the filter command runs only when the view
+                    // model allows it.
+                    var triggerComplete = viewmodel.OrderReceivedFilterTriggerCommand.CanExecute(null);
+                    if (triggerComplete)
+                    {
+                        viewmodel.OrderReceivedFilterTriggerCommand.Execute(null);
+                    }
                 }
             }
-            // Both handlers are cleared on every close, whether or not something was selected. The
-            // reused _control therefore starts the next open without handlers left from the last
-            // one.
-            _control.SelectionChanged = null;
-            _control.SelectedIndexChanged = null;
+            finally
+            {
+                // Both handlers are cleared on every close, whether or not something was selected
+                // and even when filtering throws. The reused _control therefore starts the next
+                // open without handlers left from the last one.
+                _control.SelectionChanged = null;
+                _control.SelectedIndexChanged = null;
+            }
 
         }
 
